The achievements test only waits for the player's achievements file to appear in the save folder. Nothing checks that a later start of the game reads that file back. If loading broke, or the file were written before the last achievement was recorded, every test would still pass. The options test already covers this for options by starting twice over one save folder. Achievements need the same kind of check: earn the moves achievement and the code in one start, then confirm in a fresh start that both are still earned, the code in particular.

Today the last test, AchievementsAreEarnedByTheirRuleAndByTheCode, sets MovesPerformed to 10001 and calls UpdateAchievements. It waits for "You've got the moves" and checks that exactly one achievement is done. It then enters the code and waits for an AchievementCode to be done and "The code" to be announced. Its final step only waits until a file named PlayerAchievements exists under "Puzzled - Player 1" in the run's save folder. Whatever the file holds, and whether it is ever loaded again, the test does not look.

The options test shows how the file already handles persistence. OptionsAreSavedWithAKeptWithBAndLoadedOnTheNextStart takes a folder from GameRun.NewSaveFolder and calls GameRun.InFreshContext twice on private halves that take that folder. The second half can only pass on what the first half wrote. I want the same shape for achievements: one half that earns and saves, one that starts fresh and reads.

The code achievement is the meaningful thing to check after a restart. The moves achievement might be granted again on the next start if the score is saved and re-evaluated, so finding it done proves little. The code cannot be earned without the key sequence, so an AchievementCode that is done in the second start must have come from disk. I still also check that exactly two achievements are done, matching the one from the rule plus the code. That also catches a load that marks extra achievements as done.

Waiting correctly in the first half is the subtle part. A plain File.Exists wait is weak here. The file may already exist from the save that followed the moves achievement, so the wait can pass before the code is written. The second start would then load a file without the code, and the failure would look like a loading bug. To wait on the save that follows the code, I record the file's last write time after the moves announcement and before EnterTheCode. I then wait until the write time is later than that value. When the file does not exist yet, the recorded value is DateTime.MinValue, so any later write counts. A small static helper returns GetLastWriteTimeUtc when the file exists and MinValue otherwise, so the lambdas stay short and never throw on a missing file. This needs a using System directive for DateTime.

One limit remains. If the save after the moves achievement happens asynchronously and lands after I record the time, the wait could pass on that write instead of the code's. The code is already done before the wait starts, though, so any save at that point probably contains it too. I accept this rather than guess at the XML tags inside the achievements file. The options test searches for a known tag, but I do not know the achievements format, and inventing a tag would make the test wrong.

The file path is now needed in three lambdas, so I add an AchievementsFile helper next to OptionsFile, written the same way with Path.Combine. The existing achievements test switches to it for its "saved" wait. That keeps the folder and file names in one place and leaves the check itself unchanged: it still waits for the file to exist.

I do not turn the existing single-context test into the two-context one. It checks things the new test does not, such as exactly one achievement after the moves rule. It also runs through RunIsolated like the other single-start tests. Leaving it as it is drops no check. The new fact follows the options fact: it gets a new save folder and runs two named halves through InFreshContext with nameof, so renaming a half stays safe at compile time.

The first half is named EarnTheMovesAndTheCodeThenLeave. It repeats the moves setup from the existing test, then waits for the announcement, records the write time, enters the code, waits for the code achievement and "The code", and finally waits for the later write. The second half, TheCodeIsStillEarned, only goes to the main menu and checks the loaded list, as TheTimeStaysHidden does for options.

For example, in the first half the file might not exist when the moves are announced, so the recorded time is MinValue. The code is then entered, and a save writes the file at some time T. T is later than MinValue, so the wait passes and the run ends. In the second half, the list has the AchievementCode done and a done count of 2, so "loaded" passes. If loading ignored the file, the code achievement would not be done and the step would fail. If the file existed at time S after the moves save, the wait needs a write later than S, so it does not end on the old file.

The header comment says that only the options test runs in two fresh contexts over one save folder. That stops being true, so I reword it to name both the options and the achievements tests and say that each second start can only pass on what its first one wrote. The doc comment on the new fact says why the code achievement is the one that proves loading.

What the new test pins down is this: earned achievements, including one that can only come from input, survive a restart through the save folder, and no extra achievements are marked done on load. Nothing used by other files changes. OptionsFile and all existing test names stay as they are, and the only change to the existing achievements test is where its path comes from.

@@ -3,9 +3,10 @@
  * credits, music, the gallery, stats and achievements. Each test chains steps on a GameRun from
  * the main menu and then calls Run. The lambdas read Core's static managers and private fields by
  * name. A value captured in one Do step is read by later lambdas, so those steps depend on the
- * chain's order. The options test runs in two fresh contexts over one save folder, so its second
- * start can only pass on what the first one wrote.
+ * chain's order. The options and achievements tests each run in two fresh contexts over one save
+ * folder, so each second start can only pass on what its first one wrote.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GameEngine.Achievements;
@@ -27,6 +28,21 @@
 		static string OptionsFile(GameRun run)
 		{
 			return Path.Combine(run.SaveFolder, "Puzzled - Player 1", "PlayerOptions");
+		}
+
+		/// <summary>Player one's achievements file under the run's save folder.</summary>
+		static string AchievementsFile(GameRun run)
+		{
+			return Path.Combine(run.SaveFolder, "Puzzled - Player 1", "PlayerAchievements");
+		}
+
+		/// <summary>
+		/// Last write time of the file, or DateTime.MinValue while it does not exist, so a wait
+		/// can tell a new save from an older one without throwing.
+		/// </summary>
+		static DateTime WrittenAt(string path)
+		{
+			return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -246,7 +262,53 @@
 				.EnterTheCode()
 				.WaitUntil("the code", () => Core.MenuManager.ActivePlayer.Achievements.Achievements.Exists(a => a is AchievementCode && a.IsDone)
 					&& GameRun.Announced("The code"))
-				.WaitUntil("saved", () => File.Exists(Path.Combine(run.SaveFolder, "Puzzled - Player 1", "PlayerAchievements")))
+				.WaitUntil("saved", () => File.Exists(AchievementsFile(run)))
+				.Run();
+		}
+
+		/// <summary>
+		/// Both halves get the folder from NewSaveFolder. The code cannot be earned again without
+		/// its keys, so finding it done in the second start proves it was loaded from disk.
+		/// </summary>
+		[Fact]
+		public void AchievementsAreSavedAndLoadedOnTheNextStart()
+		{
+			string folder = GameRun.NewSaveFolder();
+			GameRun.InFreshContext(typeof(MenuAndMediaTests), nameof(EarnTheMovesAndTheCodeThenLeave), folder);
+			GameRun.InFreshContext(typeof(MenuAndMediaTests), nameof(TheCodeIsStillEarned), folder);
+		}
+
+		void EarnTheMovesAndTheCodeThenLeave(string folder)
+		{
+			GameRun run = new GameRun(folder);
+			// Write time of the achievements file before the code is entered. The last wait needs
+			// a later write, so it cannot pass on a save made before the code was earned.
+			DateTime before = DateTime.MinValue;
+			run.ToMainMenu()
+				.Do("ten thousand moves", () =>
+				{
+					PlayerInformation player = Core.MenuManager.ActivePlayer;
+					player.ScoreInformation.MovesPerformed = 10001;
+					player.Achievements.UpdateAchievements(player.ScoreInformation);
+					return true;
+				})
+				.WaitUntil("moves announced", () => GameRun.Announced("You've got the moves"))
+				.Do("write time", () => { before = WrittenAt(AchievementsFile(run)); return true; })
+				.EnterTheCode()
+				.WaitUntil("the code", () => Core.MenuManager.ActivePlayer.Achievements.Achievements.Exists(a => a is AchievementCode && a.IsDone)
+					&& GameRun.Announced("The code"))
+				.WaitUntil("saved after the code", () => WrittenAt(AchievementsFile(run)) > before)
+				.Run();
+		}
+
+		/// <summary>
+		/// The code and the moves achievement must both be done, and nothing else.
+		/// </summary>
+		void TheCodeIsStillEarned(string folder)
+		{
+			new GameRun(folder).ToMainMenu()
+				.Do("loaded", () => Core.MenuManager.ActivePlayer.Achievements.Achievements.Exists(a => a is AchievementCode && a.IsDone)
+					&& Core.MenuManager.ActivePlayer.Achievements.Achievements.FindAll(a => a.IsDone).Count == 2)
 				.Run();
 		}
 	}
